The music and sound toggles, the two volumes and the controller opacity can be overwritten at any moment, but nothing tells the rest of the program that this has happened. Code that copies one of them into an audio source or a UI colour keeps the old value until something makes it read again. We want interested code to be told when one of these five settings really changes, and which one it was. Assigning the value already held should stay silent. Existing reads, assignments and starting values must keep working as they are, and the other runtime settings are out of scope.

Today musicOn, sfxOn, musicVolume, sfxVolume and controllerAlpha are bare public static fields. Writing one replaces a value in memory and does nothing more. Any code can read the current value, but no code can learn that it has just become different, so whoever writes a setting has to know everyone who depends on it and prod them separately.

That matters because these particular values get copied out. The sound manager assigns Define.musicVolume to the volume of two audio sources, and the interface manager builds a Color from Define.controllerAlpha for each control it fades. Once copied, the audio source and the colour have no link back to the setting. The options popup writes controllerAlpha from a completely different class, so the writer and the holder of the copy probably stay in step only through direct calls or repeated reads.

I want the settings themselves to announce a change. Each of the five becomes a static property over a private backing field, with the same name, type and starting value. The getter just returns the field. The setter compares, stores, and then raises one static event, SettingChanged, carrying a Setting value that says which of the five moved. Ordinary reads and assignments such as Define.controllerAlpha = alpha60 * 3f need no rewording at the call sites.

A single event with an identifier suits this better than five separate events. A sound listener cares about four of the five and can switch on the argument in one handler, and there is one subscription to pair with one removal. I pass the identifier but not the new value, because the settings are a mix of bool and float and would otherwise need boxing or two event shapes. It also means a listener always reads the current value from Define instead of trusting an argument that may already be out of date.

The alternative the code suggests most directly is a set method beside each field, leaving the fields public. That would miss every existing assignment, since each writer would have to be found and moved over, and a new one could bypass it by accident. Putting the announcement in the property setter means no writer outside the class can skip it.

I limit this to sound and controller opacity on purpose. Language already has an explicit application step, the call LanguageData.setLanguage(Define.language, false), and an announcement there would raise the question of which path is responsible. Vibration and push notification are flags that are probably consulted at the moment of use, so a stale copy is much less likely. They stay plain fields, and the enum can grow if one of them turns out to need the same treatment.

Take musicVolume, which starts at 1.0f. Under the present field, assigning 0.5f stores 0.5f and a listener has nothing to hook. With the property, the same assignment stores 0.5f and raises SettingChanged once with Setting.MusicVolume. Assigning 0.5f again finds the values equal and returns without raising anything. For controllerAlpha, starting at 0.47f, an alpha60 of 0.25f gives 0.75f: today that is only stored, while afterwards it is stored and announced as Setting.ControllerAlpha.

The comparison is exact for floats, which is what I want. A tolerance would make the setter drop small slider movements, and the stored value would no longer be what the caller assigned. I do not clamp either, so an out-of-range value is kept just as the field keeps it now. Exact comparison does mean a NaN is announced every time it is assigned, because NaN never equals itself, but that is harmless and such a value is already a fault in the writer.

Order inside the setter is important. The value is stored before the event is raised, so a handler that reads Define.sfxVolume sees the new number. If a handler assigns the same setting again with the same value, the equality check ends the recursion at once. If a handler throws, the new value is already in place and the exception reaches whoever made the assignment. I leave that alone, because swallowing it here would hide a broken listener.

A static event lives as long as the program does, and that is the main hazard for users of this. A scene component that subscribes and never unsubscribes stays referenced and goes on being called after its scene has gone, so the comment on the event says to remove the handler. Subscribing also does not replay anything: a component that arrives after the options have been loaded has to read the current values once and then listen. Handlers run on the assigning thread, which for options code is presumably the main one.

Moving from a field to a property is compatible for source that reads or assigns, but not in every respect. Passing one of these members by ref or out stops compiling, and any separately built assembly that touches them has to be rebuilt, as does any reflection that looks them up as fields. The uses I know of are plain reads and assignments; the remaining ones still have to be checked for ref and out. The description at the top also needs to change, since it calls all the runtime state static fields.

Tests should pin the starting values first: both toggles false, both volumes 1.0f, opacity 0.47f. Then, for each of the five, a different value should produce exactly one announcement with the matching identifier, with the new value already readable inside the handler, and repeating the assignment should produce none. One more case should assign with no subscriber at all, which must store quietly. Since the state is static, each test has to restore the setting and remove its handler afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds gameplay and UI constants plus a few mutable static settings shared across the program.
  * The const values are compiled into each place that uses them, so changing one needs a rebuild of
- * that code. The static fields at the end hold runtime state, such as language, sound and
- * vibration toggles, volumes and server settings, that other code reads and overwrites.
+ * that code. The static members at the end hold runtime state, such as language, sound and
+ * vibration toggles, volumes and server settings, that other code reads and overwrites. The sound
+ * settings and the controller alpha are properties that announce each change via SettingChanged.
  */
 using FenneVo;
 
@@ -10,6 +11,18 @@
 {
     public static class Define
     {
+        /// <summary>
+        /// The runtime settings whose changes are announced through SettingChanged.
+        /// </summary>
+        public enum Setting
+        {
+            MusicOn,
+            SfxOn,
+            MusicVolume,
+            SfxVolume,
+            ControllerAlpha
+        }
+
         public const float ComboDelay = 1.5f;
         public const float HitSlow = 0.1f;
 
@@ -77,6 +90,13 @@
         public const int RevivalGem = 30;
 
         /// <summary>
+        /// Raised after a setting has taken a different value; read the new value from this class.
+        /// The event lives as long as the program, so scene objects must remove their handler when
+        /// they are destroyed.
+        /// </summary>
+        public static event System.Action<Setting> SettingChanged;
+
+        /// <summary>
         /// This field is static, not const, and it holds the enum's default value until something
         /// assigns it.
         /// </summary>
@@ -86,8 +106,20 @@
         /// These toggles start false until assigned; pushNotiOn sets the same false default
         /// explicitly.
         /// </summary>
-        public static bool musicOn;
-        public static bool sfxOn;
+        public static bool musicOn
+        {
+            get { return _musicOn; }
+            set { SetToggle(ref _musicOn, value, Setting.MusicOn); }
+        }
+        private static bool _musicOn;
+
+        public static bool sfxOn
+        {
+            get { return _sfxOn; }
+            set { SetToggle(ref _sfxOn, value, Setting.SfxOn); }
+        }
+        private static bool _sfxOn;
+
         public static bool vibrationOn;
         public static bool pushNotiOn = false;
 
@@ -99,9 +131,45 @@
         public static string bundleUrl = "http://203.0.113.10/testuser/soamobile/";
         public static string bugReportUrl = "http://203.0.113.10";
 
-        public static float musicVolume = 1.0f;
-        public static float sfxVolume = 1.0f;
+        public static float musicVolume
+        {
+            get { return _musicVolume; }
+            set { SetLevel(ref _musicVolume, value, Setting.MusicVolume); }
+        }
+        private static float _musicVolume = 1.0f;
+
+        public static float sfxVolume
+        {
+            get { return _sfxVolume; }
+            set { SetLevel(ref _sfxVolume, value, Setting.SfxVolume); }
+        }
+        private static float _sfxVolume = 1.0f;
         
-        public static float controllerAlpha = 0.47f;
+        public static float controllerAlpha
+        {
+            get { return _controllerAlpha; }
+            set { SetLevel(ref _controllerAlpha, value, Setting.ControllerAlpha); }
+        }
+        private static float _controllerAlpha = 0.47f;
+
+        private static void SetToggle(ref bool field, bool value, Setting setting)
+        {
+            if (field == value) return;
+            field = value;
+            AnnounceChange(setting);
+        }
+
+        private static void SetLevel(ref float field, float value, Setting setting)
+        {
+            if (field == value) return;
+            field = value;
+            AnnounceChange(setting);
+        }
+
+        private static void AnnounceChange(Setting setting)
+        {
+            System.Action<Setting> handler = SettingChanged;
+            if (handler != null) handler(setting);
+        }
     }
 }
